The user rights service answers one question about one archive entry at a time: may the user read it, write it, delete it, edit its document, edit its folder entries. Code that needs the whole picture for an entry, or wants to know what is allowed for a multi-selection, has to combine those separate yes/no answers by hand. We want callers to get the user's rights on an entry as one combinable value, the rights shared by a set of entries, and only those entries that carry given rights. Existing members and their implementation must keep working unchanged.

The interface has five questions that share one shape: HasUserRightReadOn, HasUserRightWriteOn, HasUserRightDeleteOn, HasUserRightEditDocumentOn and HasUserRightEditFolderEntriesOn. Each takes one FWSord and returns a bool. They are clear taken singly, but nothing about them composes. The answer to "what may the user do with this entry" is five separate booleans, and there is no type that holds them together.

The gap grows once more than one entry is involved. A command on a selection is normally sensible only if the right holds for every selected entry, and a batch operation usually wants the entries it can actually handle. With the present signatures both cases need a hand-written loop around the right method. Each such loop also has to settle on its own what an empty selection means, which is where two callers can easily drift apart.

What I want is a flags value with one bit for each of the five questions, plus three kinds of query on top of it: the rights on one entry, the rights common to many entries, and the entries that carry a given set of rights. The bits must mean exactly what the existing methods mean. I therefore do not compute any right anew; every bit is the result of calling the matching method on the service.

The first design question is where the queries live. Adding them as interface members looks natural, but UserRightsServices implements IUserRightsServices, so every new member would force a change there and in any test double. The new queries can be expressed entirely through methods the interface already has, so no implementer has anything of its own to contribute. Extension methods on the interface fit that well: the contract stays as it is, and every implementation gets the queries at once.

Default interface members would be the other way to avoid touching the implementer. They need a newer language version and runtime support, and I do not know that the client targets either. Extension methods carry no such requirement, so I prefer them.

I also considered building on the integer rights masks that HasUserRightOn accepts, as a single call with a combined mask looks cheaper. That would tie the feature to access constants defined elsewhere, and it would probably miss whatever the named methods do beyond a plain mask test. Calling the five named methods is a little more work at run time but cannot disagree with them. The flag values 1, 2, 4, 8 and 16 are therefore private to this enum and are not access masks; the summary says so, because somebody will otherwise be tempted to cast one and pass it as a right.

The central query is GetUserRightsOn. It takes the entry and an optional set of rights to look at, defaulting to all five, and asks the service only about those. Restricting the question matters because each check may cost something in the implementation, and a caller interested in deletion should not pay for four other answers. The result never contains a right that was not asked for.

Take an entry the user may read and write but nothing else. Today HasUserRightReadOn gives true, HasUserRightWriteOn gives true, and the other three give false, and the caller has to carry these around. With the new query the same entry gives Read | Write, numerically 3. Asked only about Write | Delete, it gives Write, so 2, after exactly two calls to the service.

HasAllUserRightsOn compares that result with what was requested, so for the same entry Write gives true and Write | Delete gives false. Asking for None gives true without any call to the service, since nothing is demanded. That is the usual reading of an empty requirement, and I document it so that nobody has to work it out. A value with a bit outside the five can never be fully granted, so it yields false, which is the safe direction.

For several entries, GetCommonUserRightsOn starts from the requested rights and feeds the remaining set into each next entry. Suppose entry A allows read, write and delete, B allows read and write, and C allows only read, and the caller asks for Write | Delete, which is 6. A leaves 6, B leaves 2, C leaves 0. After A, only the rights still alive are checked, and the loop stops as soon as none is left, so a large selection with an early refusal stays cheap.

The empty selection needs a deliberate answer. A pure intersection over nothing would return everything requested, which would enable commands when nothing is selected. I return None there and state it in the documentation. This differs on purpose from the None requirement above: there the entry exists and the demand is empty, here there is no entry that could carry a right.

GetEntriesWithUserRights keeps the order of the incoming sequence and returns a new list, so the caller's collection is not altered and the result can be enumerated again without repeating the checks. I build it eagerly for that reason; a lazy sequence would rerun the right checks on each enumeration, and the answers could change in between.

Existing callers see no difference. The five signatures stay, and their documentation only gains a remark naming the flag that reports the same answer, so the two ways of asking stay linked in both directions. I write the attribute as System.Flags, so the file needs no new import, and the list types come from the generic collections namespace that IEnumerable already relies on. If the service type should have an instance method with one of the new names, the instance method would win for callers holding that type, so nothing that compiles now would change meaning.

Tests can use a stub service that answers from a table and counts calls. They should pin that each flag maps to its own method and to no other, that only requested rights are asked for, that the A, B, C example ends in None, that further entries after C are not queried, that an empty sequence gives None, and that filtering preserves order. The one-to-one mapping deserves the most care, since a swapped pair such as EditDocument and EditFolderEntries would compile without complaint.

@@ -9,6 +9,34 @@
 
 namespace Obsalin.NETClient.Common.Interfaces.Business.Services
 {
+   /// <summary>
+   /// Rights of the user on an archive entry, combinable to handle several rights at once.
+   /// The values are no access masks, do not pass them as the right param of <see cref="IUserRightsServices"/>.
+   /// </summary>
+   [System.Flags]
+   public enum UserArchiveEntryRights
+   {
+      /// <summary>No right.</summary>
+      None = 0,
+
+      /// <summary>Answer of <see cref="IUserRightsServices.HasUserRightReadOn"/>.</summary>
+      Read = 1,
+
+      /// <summary>Answer of <see cref="IUserRightsServices.HasUserRightWriteOn"/>.</summary>
+      Write = 2,
+
+      /// <summary>Answer of <see cref="IUserRightsServices.HasUserRightDeleteOn"/>.</summary>
+      Delete = 4,
+
+      /// <summary>Answer of <see cref="IUserRightsServices.HasUserRightEditDocumentOn"/>.</summary>
+      EditDocument = 8,
+
+      /// <summary>Answer of <see cref="IUserRightsServices.HasUserRightEditFolderEntriesOn"/>.</summary>
+      EditFolderEntries = 16,
+
+      /// <summary>All rights listed above.</summary>
+      All = Read | Write | Delete | EditDocument | EditFolderEntries
+   }
 
 
    /// <summary>
@@ -208,6 +236,7 @@
       /// </summary>
       /// <param name="archiveEntry">The archive entry.</param>
       /// <returns><c>true</c> if user has read rights on specified archive entry, <c>false</c> otherwise.</returns>
+      /// <remarks>Reported as <see cref="UserArchiveEntryRights.Read"/> when several rights are queried at once.</remarks>
       bool HasUserRightReadOn(FWSord archiveEntry);
 
 
@@ -216,6 +245,7 @@
       /// </summary>
       /// <param name="archiveEntry">The archive entry.</param>
       /// <returns><c>true</c> if the user has write rights on specified archive entry, <c>false</c> otherwise.</returns>
+      /// <remarks>Reported as <see cref="UserArchiveEntryRights.Write"/> when several rights are queried at once.</remarks>
       bool HasUserRightWriteOn(FWSord archiveEntry);
 
 
@@ -224,6 +254,7 @@
       /// </summary>
       /// <param name="archiveEntry">The archive entry.</param>
       /// <returns><c>true</c> if the user has delete rights on specified archive entry, <c>false</c> otherwise.</returns>
+      /// <remarks>Reported as <see cref="UserArchiveEntryRights.Delete"/> when several rights are queried at once.</remarks>
       bool HasUserRightDeleteOn(FWSord archiveEntry);
 
 
@@ -232,6 +263,7 @@
       /// </summary>
       /// <param name="archiveEntry">The archive entry.</param>
       /// <returns><c>true</c> if the user has edit document rights on the specified archived entry, <c>false</c> otherwise.</returns>
+      /// <remarks>Reported as <see cref="UserArchiveEntryRights.EditDocument"/> when several rights are queried at once.</remarks>
       bool HasUserRightEditDocumentOn(FWSord archiveEntry);
 
 
@@ -240,6 +272,7 @@
       /// </summary>
       /// <param name="folder">The archive entry.</param>
       /// <returns><c>true</c> if the user has edit folder entries rights on the specified folder archived entry, <c>false</c> otherwise.</returns>
+      /// <remarks>Reported as <see cref="UserArchiveEntryRights.EditFolderEntries"/> when several rights are queried at once.</remarks>
       bool HasUserRightEditFolderEntriesOn(FWSord folder);
 
       /// <summary>
@@ -297,4 +330,79 @@
 
       #endregion Methods
    }
+
+
+   /// <summary>
+   /// Queries for several rights or several archive entries, based on the single checks of <see cref="IUserRightsServices"/>.
+   /// </summary>
+   public static class UserRightsServicesExtensions
+   {
+      /// <summary>
+      /// Gets those of the given rights which the user has on the archive entry. Only the given rights are checked.
+      /// </summary>
+      public static UserArchiveEntryRights GetUserRightsOn(this IUserRightsServices services, FWSord archiveEntry,
+         UserArchiveEntryRights rights = UserArchiveEntryRights.All)
+      {
+         var granted = UserArchiveEntryRights.None;
+
+         if (rights.HasFlag(UserArchiveEntryRights.Read) && services.HasUserRightReadOn(archiveEntry))
+            granted |= UserArchiveEntryRights.Read;
+         if (rights.HasFlag(UserArchiveEntryRights.Write) && services.HasUserRightWriteOn(archiveEntry))
+            granted |= UserArchiveEntryRights.Write;
+         if (rights.HasFlag(UserArchiveEntryRights.Delete) && services.HasUserRightDeleteOn(archiveEntry))
+            granted |= UserArchiveEntryRights.Delete;
+         if (rights.HasFlag(UserArchiveEntryRights.EditDocument) && services.HasUserRightEditDocumentOn(archiveEntry))
+            granted |= UserArchiveEntryRights.EditDocument;
+         if (rights.HasFlag(UserArchiveEntryRights.EditFolderEntries) && services.HasUserRightEditFolderEntriesOn(archiveEntry))
+            granted |= UserArchiveEntryRights.EditFolderEntries;
+
+         return granted;
+      }
+
+      /// <summary>
+      /// Determines whether the user has all given rights on the archive entry. Always <c>true</c> if no right is demanded.
+      /// </summary>
+      public static bool HasAllUserRightsOn(this IUserRightsServices services, FWSord archiveEntry, UserArchiveEntryRights rights)
+      {
+         return services.GetUserRightsOn(archiveEntry, rights) == rights;
+      }
+
+      /// <summary>
+      /// Gets those of the given rights which the user has on every archive entry.
+      /// Without any entry the result is <see cref="UserArchiveEntryRights.None"/>.
+      /// </summary>
+      public static UserArchiveEntryRights GetCommonUserRightsOn(this IUserRightsServices services,
+         IEnumerable<FWSord> archiveEntries, UserArchiveEntryRights rights = UserArchiveEntryRights.All)
+      {
+         var common = rights;
+         var hasEntries = false;
+
+         foreach (var archiveEntry in archiveEntries)
+         {
+            hasEntries = true;
+            common = services.GetUserRightsOn(archiveEntry, common);
+            if (common == UserArchiveEntryRights.None)
+               break;
+         }
+
+         return hasEntries ? common : UserArchiveEntryRights.None;
+      }
+
+      /// <summary>
+      /// Gets the archive entries on which the user has all given rights, in their original order.
+      /// </summary>
+      public static IList<FWSord> GetEntriesWithUserRights(this IUserRightsServices services,
+         IEnumerable<FWSord> archiveEntries, UserArchiveEntryRights rights)
+      {
+         var result = new List<FWSord>();
+
+         foreach (var archiveEntry in archiveEntries)
+         {
+            if (services.HasAllUserRightsOn(archiveEntry, rights))
+               result.Add(archiveEntry);
+         }
+
+         return result;
+      }
+   }
 }
